Waiting on a ProxyAsyncResult is wasteful today. Wait wakes every millisecond to look at IsCompleted, so a blocked thread keeps burning wake-ups and notices completion only at its next look. Meanwhile every instance allocates a kernel event, even when nobody asks for AsyncWaitHandle. Waiting on our own results should sleep until Finish is called, and the event should exist only for callers who ask for the handle. Timeout meaning, callback order and the handle's signaled state must stay as they are, and Wait must still accept any other IAsyncResult.

The instance Wait does nothing of its own: it hands this to the static Wait, which by its own comment polls IsCompleted every millisecond instead of using the wait handle. So a thread that waits on one of our results spends the whole operation waking, reading a flag and going back to sleep. The class already knows the exact moment of completion, because Finish is where _completed becomes true. The cause of the waste is that nothing in Finish reaches a thread inside Wait.

The second cost sits in the field declaration. Each instance builds a ManualResetEvent up front, and Wait then ignores it. The event is useful only to somebody who reads AsyncWaitHandle. A call that completes through its callback, or through Wait, pays for a kernel object that no one looks at, and it stays around until finalization unless a caller closes it.

The obvious small fix is to have Wait call WaitOne on the existing event. I decide against it for two reasons. It would make the event a requirement for every waiter, which rules out creating it on demand. It would also tie Wait to an object that callers can reach and close through AsyncWaitHandle, whereas polling the flag has no such dependency today. A private lock object with Monitor.Wait and Monitor.PulseAll gives a blocking wait that no outside code can disturb, and System.Threading is already in use here.

With that lock, completion becomes one step. Finish takes _sync, sets _completed, pulses all waiters and signals the event if one has been created. It has to be PulseAll and not Pulse, because several threads may wait on the same result and each of them must leave. The callback stays outside the lock. It is foreign code that may run for a long time or block on another thread which itself reads IsCompleted, and holding _sync across it would invite a deadlock.

Creating the event on demand brings a race that needs care: a caller may read AsyncWaitHandle just as Finish runs. If the getter checks and creates under the same lock, there are only two orders. Either the getter goes first, the event starts unsignaled and Finish finds it and sets it, or Finish goes first and the getter creates the event with _completed as its initial state, which is true. In both cases the handle ends up signaled. Later reads return the same event, so a caller that compares or keeps the handle sees what it sees now.

The flag itself also gains from this. At present _completed is a plain field, written by the finishing thread and read by others with no synchronization in IsCompleted. Nothing there promises that a thread which sees true also sees the result or error stored just before Finish. If IsCompleted reads under _sync and Finish writes under it, that ordering is guaranteed. The lock is held only for a few instructions, so the getter stays cheap.

The timeout rule has to survive exactly. Today the loop gives up only when timeout is above zero and the elapsed ticks are strictly greater than it. I keep the strict comparison and the same clock, and let the clock decide instead of the boolean from Monitor.Wait, since that call can return somewhat early or late against TickCount. The flag is checked before the clock on every pass, so a completion that arrives right at the deadline still counts as success.

Take Wait(500) with Finish called after about 120 ms. Under the present lines the thread wakes over and over during those 120 ms and returns true at the first look after the flag changes. Under the new lines the first pass sees zero elapsed, calls Monitor.Wait with 500, is woken by the pulse, finds _completed true and returns true after a single sleep. If the result has finished before the call, both versions return true without sleeping at all.

Now take Wait(500) where Finish never comes. Suppose the blocked call returns when elapsed is exactly 500. The comparison 500 > 500 is false, so the method must wait a little longer, and timeout minus elapsed is 0. Passing 0 would turn the last tick into a busy loop, hence the floor of 1 through Math.Max. At 501 the comparison holds and the method returns false, as the present condition does. A timeout of 0 or -1 takes the unlimited branch and sleeps until a pulse.

The static Wait accepts any IAsyncResult, so it cannot simply assume our lock. It should recognise a ProxyAsyncResult and pass it to the instance method, which must therefore no longer delegate back, or the two would call each other forever. For any other implementation I keep the polling loop. Switching those to their AsyncWaitHandle looks tempting, but an implementation may return null there or have closed the handle already, and a call that works today would then fail. A null argument still reaches the IsCompleted read in the loop condition and fails there as it does now.

One existing oddity stays. If a caller closes the handle before completion, Set throws out of Finish and the callback does not run, both today and afterwards. Because the pulse comes before Set, threads blocked in Wait still get released in that case. The comments on Finish and on the static Wait describe the event and the polling, so both need to be reworded to match.

Tests should pin a few things down: Wait returns true when another thread calls Finish, with two waiters released by one call; a short timeout on an unfinished result returns false; a timeout of zero outlasts a delayed Finish. The handle should be signaled whether it is first read before or after Finish, and be the same object both times. A callback that reads IsCompleted should see true, and a small hand-made IAsyncResult with a null handle should still work through the static Wait.

@@ -5,6 +5,10 @@
   internal class ProxyAsyncResult : IAsyncResult {
     private readonly object _asyncObject;
     private readonly AsyncCallback _callback;
+    /// <summary>
+    /// Read and written only under _sync, so a thread that sees true also sees the result or error
+    /// that was set before Finish.
+    /// </summary>
     private bool _completed;
     /// <summary>
     /// Set by End, so a second End call throws InvalidOperationException, even when the first call
@@ -15,7 +19,15 @@
     private readonly string _method;
     private object _result;
     private readonly object _stateObject;
-    private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
+    /// <summary>
+    /// Null until AsyncWaitHandle is first read, so a call that nobody waits on by handle needs no
+    /// kernel event. Guarded by _sync.
+    /// </summary>
+    private ManualResetEvent _resetEvent;
+    /// <summary>
+    /// Guards completion and is pulsed by Finish. It is never held while the callback runs.
+    /// </summary>
+    private readonly object _sync = new object();
 
     public ProxyAsyncResult(
       object asyncObject, string method, AsyncCallback callback, object state) {
@@ -43,12 +55,17 @@
     }
 
     /// <summary>
-    /// The result or error should already be set. The event is signaled before the callback runs,
-    /// so both waiters and the callback see IsCompleted as true.
+    /// The result or error should already be set. Waiters are woken, and the event is signaled if
+    /// it exists, before the callback runs, so both waiters and the callback see IsCompleted as true.
     /// </summary>
     public void Finish() {
-      _completed = true;
-      _resetEvent.Set();
+      lock (_sync) {
+        _completed = true;
+        Monitor.PulseAll(_sync);
+
+        if (_resetEvent != null)
+          _resetEvent.Set();
+      }
 
       if (_callback != null)
         _callback(this);
@@ -67,16 +84,42 @@
       _error  = null;
     }
 
+    /// <summary>
+    /// Blocks until Finish pulses _sync, without polling. A timeout of zero or less waits without
+    /// limit. With a timeout of 500, it returns false once more than 500 ms have passed.
+    /// </summary>
     public bool Wait(int timeout) {
-      return Wait(this, timeout);
+      lock (_sync) {
+        var start = Environment.TickCount;
+        while (!_completed) {
+          if (timeout <= 0) {
+            Monitor.Wait(_sync);
+            continue;
+          }
+
+          // Monitor.Wait may return a little early or late, so the clock decides.
+          var elapsed = Environment.TickCount - start;
+          if (elapsed > timeout)
+            return false;
+
+          Monitor.Wait(_sync, Math.Max(1, timeout - elapsed));
+        }
+
+        return true;
+      }
     }
 
     /// <summary>
-    /// Polls IsCompleted every millisecond instead of using the wait handle. A timeout of zero or
-    /// less waits without limit. With a timeout of 500, it returns false once more than 500 ms have
-    /// passed.
+    /// Waits on a ProxyAsyncResult without polling. For any other result it polls IsCompleted every
+    /// millisecond, since the wait handle of such a result may be null or closed. A timeout of zero
+    /// or less waits without limit. With a timeout of 500, it returns false once more than 500 ms
+    /// have passed.
     /// </summary>
     public static bool Wait(IAsyncResult result, int timeout) {
+      var proxyResult = result as ProxyAsyncResult;
+      if (proxyResult != null)
+        return proxyResult.Wait(timeout);
+
       var start = Environment.TickCount;
       while (!result.IsCompleted) {
         if (timeout > 0 && Environment.TickCount - start > timeout)
@@ -96,8 +139,19 @@
       get { return _stateObject; }
     }
 
+    /// <summary>
+    /// The event is created on first use, already signaled if the operation has completed. Later
+    /// reads return the same event.
+    /// </summary>
     public WaitHandle AsyncWaitHandle {
-      get { return _resetEvent; }
+      get {
+        lock (_sync) {
+          if (_resetEvent == null)
+            _resetEvent = new ManualResetEvent(_completed);
+
+          return _resetEvent;
+        }
+      }
     }
 
     public bool CompletedSynchronously {
@@ -105,7 +159,10 @@
     }
 
     public bool IsCompleted {
-      get { return _completed; }
+      get {
+        lock (_sync)
+          return _completed;
+      }
     }
 
     public string Method {
